The attribute string of the tree list has CanDrag and CanDrop positions, but both are ignored: a tree configured with them set to true behaves exactly like one without. Please make them work. With both on, a user should be able to drag a node, with everything below it, onto another node of the same tree, which becomes its parent in the data too. Meaningless moves must be refused: onto itself, its own descendants or its current parent. Targets inside collapsed branches must be reachable. Making a node top-level by dragging is not wanted. Trees without the flags stay as they are.

The comment on Init spells out the attribute string, and after the header text it names CanDrag and CanDrop. The body reads the header from position 1 and then goes straight to position 4 for the search box, 5 for the filter row and 6 for the even rows. Positions 2 and 3 are never looked at. Whoever configures a tree with them gets no effect and no hint that the settings are dead, which is worse than not having them.

Take "ID;ParentID;;Name;1|Regions|true|true|false|false|false". Today the split gives seven parts, the header becomes "Regions", and the two "true" parts are dropped. With the new lines gCanDrag and gCanDrop both become true and the tree gets AllowDrop. For a bare "ID;ParentID" there is only one part, so both length checks fail, both flags are false and AllowDrop is not touched.

The meaning I give the flags is the narrow one the string suggests. CanDrag says a drag may start here, CanDrop says this tree accepts a node. The Init comment also says that nodes are not inserted or deleted in this control, and I want that to stay true. So a drop only moves a node within its own tree. Accepting a node from another tree would mean creating a row here and perhaps deleting one there, with key values nobody has defined.

I considered the drag support built into the DevExpress tree. It is a switch on the options object, but its name and place depend on the library version, and it would still need handlers to refuse drops according to CanDrop and to keep nodes from becoming roots. The ordinary Windows Forms events, together with the tree's hit test and its own MoveNode, say directly what is allowed, and both flags map onto plain checks in the handlers.

Starting the drag needs some care because the tree shows check boxes, and checking is what this control is for. A press only arms a drag when the hit is a cell, the node's image or the row indicator, so the check box and the expand button keep their plain click. The drag itself begins once the mouse leaves the system's drag rectangle around the press point. A slightly shaky click therefore remains a click, and the left button must still be down.

The auto filter row can be switched on from the same attribute string, and the tree may well represent it as a node of its own with a negative Id. Such a node must be neither dragged nor used as a parent. I put that test in one small helper which returns null for it, and the press and the drop both go through this helper. A header or empty space should give null there as well, and null is simply not a valid target.

The rule for a legal move sits in CanMoveNode. It refuses a missing node or parent, the node itself, its present parent, and any parent that lies below the node. The last case matters most, since it would make a branch its own ancestor and cut it off from the tree. The current parent is refused because nothing would change, and the no-drop cursor tells the user so while hovering.

Suppose the rows are Europe with ID 1, Norway with ID 2 and ParentID 1, and Asia with ID 4. Dropping Norway on Asia today is impossible, since nothing starts a drag. Under the new lines CanMoveNode returns true, the move goes through with source modification on, and Norway's ParentID becomes 4. Dropping Europe on Norway returns false because Norway has Europe as a parent, and dropping Norway on Europe returns false because it is already there.

Dropping on the empty area to make a node top-level is tempting, but I leave it out. The parent value of a top-level row is a convention of each table: it may be null, zero or an empty text. The tree would probably write its own root value, which for some of these tables would be wrong data. Refusing is predictable. The consequence is that a top-level node dragged under another cannot be dragged back to the top, so the task says this plainly.

Init expands the tree only to a configured level, so a good target can be hidden in a collapsed branch when the drag begins. While a drag is under way the user cannot click an expand button. I therefore remember the node under the mouse and when it came there, and expand it after 700 milliseconds. Drag-over events keep arriving while the mouse rests, so no timer is needed. After a drop the new parent is expanded and the moved node focused, so that the result can be seen.

Focusing the node runs into the existing FocusedNodeChanged handler in the constructor, which moves the focused row of cGridView by the node's Id. That is what I want, as the grid view should follow here just as it does after a click. The Id should stay the same through a move, because the row keeps its place in the data and only its parent field changes, but this is an inference about the library that a test can settle.

The dragged node is held in a field only for the duration of DoDragDrop, which blocks until the drag ends, and a finally clears it. The field is thus also the proof that a drag comes from this tree. For a foreign drag it is null, and the handlers return without touching the effect, so a host that attaches its own drag handling to the tree is not overruled. With CanDrag alone, a drag starts but this tree never accepts it.

Two matters lie outside these lines. The user dialogs pass a data table to Init and take the checked values back, so the new parent lands in that table, but whether a host goes on to save it still has to be checked. The other is cell editing. If the tree opens an editor on the first press, that editor may swallow the mouse movement, and the drag then has to start from the image or the row indicator.

Tests should go through MoveNode and CanMoveNode, since simulated mouse dragging is brittle. I would pin that a legal move returns true, changes the parent field of the row and keeps the checked nodes checked. The three refusals should return false and leave the row alone. A further case should call Init with the flags on, off and absent and look at AllowDrop. The checked values are read from the top of the tree down, so their order can follow a move, and a test should compare them with that in mind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using BRAVEBEX.Proteus.Controls;
@@ -28,6 +30,15 @@
         private readonly GridView cGridView = new GridView();
         private string gReturnField = "";
 
+        private const int HoverExpandMilliseconds = 700;
+        private bool gCanDrag;
+        private bool gCanDrop;
+        private TreeListNode gPressedNode;
+        private Point gPressedAt;
+        private TreeListNode gDraggedNode;
+        private TreeListNode gHoverNode;
+        private DateTime gHoverStart;
+
         public QSTreeListControl(ImageList pImageList)
         {
             cHeaderPanel.Controls.Add(cHeaderTextLabel);
@@ -35,6 +46,10 @@
             Controls.Add(cHeaderPanel);
             cTreeList.SelectImageList = pImageList;
             cTreeList.OptionsView.ShowCheckBoxes = true;
+            cTreeList.MouseDown += TreeList_MouseDown;
+            cTreeList.MouseMove += TreeList_MouseMove;
+            cTreeList.DragOver += TreeList_DragOver;
+            cTreeList.DragDrop += TreeList_DragDrop;
             cTreeList.FocusedNodeChanged += (s, e) =>
             {
                 if (e.Node != null) cGridView.FocusedRowHandle = cGridView.GetRowHandle(e.Node.Id);
@@ -66,7 +81,9 @@
         /// <summary>
         /// pAttributes: "KeyField;ParentField;ImageIndexField;ReturnField;ExpandLevel|HeaderText|CanDrag|CanDrop|
         /// ShowSearchBox|ShowAutoFilter|StyleEvenRows" (QSGridColumnEditorBuilder writes it); the return field defaults
-        /// to the key field. Nodes are not inserted or deleted here, so the unique-ID type and the insert/delete flags
+        /// to the key field. CanDrag lets the user start dragging a node, CanDrop lets a node of this tree be dropped on
+        /// another one, which becomes its parent.
+        /// Nodes are not inserted or deleted here, so the unique-ID type and the insert/delete flags
         /// are not used.
         /// </summary>
         public void Init(object pDataSource, string pAttributes, string pUniqueIDColumnDataType, bool pAllowInsertGroups, bool pAllowDeleteGroups)
@@ -78,6 +95,9 @@
             if (vTree.Length > 2 && vTree[2].Length > 0) cTreeList.ImageIndexFieldName = vTree[2];
             gReturnField = vTree.Length > 3 && vTree[3].Length > 0 ? vTree[3] : vTree[0];
             cHeaderTextLabel.Text = vAttributes.Length > 1 ? vAttributes[1] : "";
+            gCanDrag = vAttributes.Length > 2 && GeneralUtil.SafeConvertToBoolean(vAttributes[2], false);
+            gCanDrop = vAttributes.Length > 3 && GeneralUtil.SafeConvertToBoolean(vAttributes[3], false);
+            if (gCanDrop) cTreeList.AllowDrop = true;
             if (vAttributes.Length > 4 && GeneralUtil.SafeConvertToBoolean(vAttributes[4], false)) cTreeList.ShowFindPanel();
             if (vAttributes.Length > 5) cTreeList.OptionsView.ShowAutoFilterRow = GeneralUtil.SafeConvertToBoolean(vAttributes[5], false);
             if (vAttributes.Length > 6) cTreeList.OptionsView.EnableAppearanceEvenRow = GeneralUtil.SafeConvertToBoolean(vAttributes[6], false);
@@ -122,6 +142,91 @@
             CreateControls.ExpandToLevelN(cTreeList, pLevel);
         }
 
+        #region Dragging
+        /// <summary>
+        /// Whether a node of this tree may become a child of the new parent: not of itself, of a node below it or of the
+        /// parent it already has.
+        /// </summary>
+        public bool CanMoveNode(TreeListNode pNode, TreeListNode pNewParent)
+        {
+            if (pNode == null || pNewParent == null || pNode == pNewParent) return false;
+            return pNode.ParentNode != pNewParent && !pNewParent.HasAsParent(pNode);
+        }
+
+        /// <summary>
+        /// Makes the node, with all nodes below it, a child of the new parent, in the parent field of the data too, and
+        /// focuses it. Returns false and changes nothing if CanMoveNode refuses the move.
+        /// </summary>
+        public bool MoveNode(TreeListNode pNode, TreeListNode pNewParent)
+        {
+            if (!CanMoveNode(pNode, pNewParent)) return false;
+            cTreeList.MoveNode(pNode, pNewParent, true);
+            pNewParent.Expanded = true;
+            cTreeList.FocusedNode = pNode;
+            return true;
+        }
+
+        private void TreeList_MouseDown(object sender, MouseEventArgs e)
+        {
+            gPressedNode = null;
+            if (!gCanDrag || e.Button != MouseButtons.Left) return;
+            // The check box and the expand button keep their click
+            HitInfoType vHitType = cTreeList.CalcHitInfo(e.Location).HitInfoType;
+            if (vHitType != HitInfoType.Cell && vHitType != HitInfoType.SelectImage && vHitType != HitInfoType.RowIndicator) return;
+            gPressedNode = DataNodeAt(e.Location);
+            gPressedAt = e.Location;
+        }
+
+        private void TreeList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (gPressedNode == null || e.Button != MouseButtons.Left) return;
+            Size vSize = SystemInformation.DragSize;
+            Rectangle vStill = new Rectangle(gPressedAt.X - vSize.Width / 2, gPressedAt.Y - vSize.Height / 2, vSize.Width, vSize.Height);
+            if (vStill.Contains(e.Location)) return;
+            gDraggedNode = gPressedNode;
+            gPressedNode = null;
+            try
+            {
+                cTreeList.DoDragDrop(gDraggedNode, DragDropEffects.Move);
+            }
+            finally
+            {
+                gDraggedNode = null;
+                gHoverNode = null;
+            }
+        }
+
+        private void TreeList_DragOver(object sender, DragEventArgs e)
+        {
+            // gDraggedNode is only set while a node of this tree is dragged
+            if (!gCanDrop || gDraggedNode == null) return;
+            TreeListNode vTarget = DataNodeAt(cTreeList.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = CanMoveNode(gDraggedNode, vTarget) ? DragDropEffects.Move : DragDropEffects.None;
+            if (vTarget != gHoverNode)
+            {
+                gHoverNode = vTarget;
+                gHoverStart = DateTime.Now;
+            }
+            else if (vTarget != null && !vTarget.Expanded && (DateTime.Now - gHoverStart).TotalMilliseconds >= HoverExpandMilliseconds)
+                vTarget.Expanded = true;
+        }
+
+        private void TreeList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!gCanDrop || gDraggedNode == null) return;
+            MoveNode(gDraggedNode, DataNodeAt(cTreeList.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        /// <summary>
+        /// The node at a point of the tree, null if there is none or it is not one of the data (the auto filter row).
+        /// </summary>
+        private TreeListNode DataNodeAt(Point pPoint)
+        {
+            TreeListNode vNode = cTreeList.CalcHitInfo(pPoint).Node;
+            return vNode != null && vNode.Id >= 0 ? vNode : null;
+        }
+        #endregion
+
         #region Layout
         /// <summary>
         /// The tree's columns (caption, width, order, visibility) as the layout of GridView, as GridUtil.GetGridViewLayout
